The loading screen puts up one random hint and leaves it there for the whole load. On a slow load the player stares at a single line of text long after reading it, and the other hints go unseen.

The hint should change by itself every six seconds while the load runs, and a tap should bring up the next one, except in the first half second of a hint. Both times should be adjustable on the component, with zero turning the automatic change off. A new hint should normally differ from the current one. Once the load is done, the hint should stay put.

The hint is set exactly once. During setup, right after `stayTime_` is zeroed, the code asks `HintManager` for a random hint and hands it straight to `NGUIUtility.SetLabelText` for `hintLabel`. The text is not kept anywhere, and the per-frame code around the slider only pushes `loadValue_.progress` into `slider_.sliderValue` and then looks at `loadValue_.isDone`. So the hint's lifetime is the whole lifetime of the screen, however long the load takes.

That is fine for a load of two or three seconds and wasteful for a long one. The screen has a pool to draw from, since the call is for a random hint, and the player has nothing else to do while waiting. The per-frame code already runs throughout the load, so the component has all it needs to change the text: a clock, a trigger and the same two calls it makes today.

I want two triggers, a timer and a tap. A timer alone is either too fast for slow readers or too slow for quick ones, and a tap alone would go undiscovered by most players. For the tap I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. Going through the base panel's own touch handling is no option, because this code deliberately calls `DisableTouch()` on that panel. Reading input directly keeps that lock in place and needs no collider on the loading screen.

The two durations become public fields beside `hintLabel` and `modelObj`, so they can be tuned in the inspector as those references are wired there. `hintInterval` is 6 seconds, and zero or less means the timer never fires. `minHintTime` is 0.5 seconds and applies only to taps: without it, an impatient burst of taps would flick through hints nobody can read. Existing prefabs that have no stored value for these fields pick up the initial values.

A random draw can return the hint that is already up. With one static hint that could not matter, but now it would make a tap look ignored and a timed change invisible. So the component remembers the current text in `curHint_` and draws again while the result is equal, up to five draws in all. The limit matters: with a pool of one hint, an open-ended loop would hang the loading screen. If two hints were equally likely, all five draws would match the current one with a chance of 1 in 32, which I accept. Asking `HintManager` for a draw that excludes a given hint would be cleaner, but it would widen this work to another class for little gain. I hold the result as a `string`; it goes directly to a label-text call today, so that is probably its type, and the compiler will settle it.

When to stop is the part that needs care. The screen removes itself one second after the load is done, so a hint that appears in that last second could not be read. There is a second reason: the finished load means the level has been switched, and whether `hintLabel` survives that depends on where it sits in the hierarchy, which still has to be checked. Guarding the hint update with `!loadValue_.isDone` answers both. On the frame where the load reports done, the slider still gets its final value and the scene hooks run as before, but the hint is left alone.

Take a load of 14 seconds without taps. Under the present lines the player sees one hint for all 14. Under the new ones the hint changes at about 6 and 12 seconds, so three hints appear, and the third stays until the screen goes away. Now take a tap at 0.2 seconds and another at 2 seconds. Today neither does anything to the hint. With the change the first is ignored because 0.2 is below 0.5, the second brings up a new hint, and the timer restarts there, so the next automatic change comes at about 8 seconds.

Setup goes through the same method as later changes, so the first hint is also recorded and its time starts at zero. `curHint_` is null at that point, so any real hint is accepted on the first draw and the screen opens as it does now. I accumulate `Time.deltaTime`, so a paused time scale would hold the automatic change, while a tap would still work once the half second has been counted.

For callers nothing moves. The scene setup registers this component by its type under the name "Loading", and the class name, its base and its existing public fields all stay. The header comment says only that a hint is shown, so it should mention that the hint now changes.

A test should pin down that the hint holds just under the interval and changes once it is reached, that a tap below `minHintTime` is ignored and a later one restarts the clock, and that an interval of zero leaves only taps. It should also cover a pool with a single hint, where the draws must end and the text stays the same, and a finished load, where neither a tap nor the timer may touch the label.

@@ -1,7 +1,7 @@
 /*
  * Loading screen object that loads the wait scene asynchronously and calls the scene hooks around
- * the switch. It shows a hint and a character model in the meantime, and removes itself one second
- * after the load is done.
+ * the switch. In the meantime it shows a character model and a hint, which changes after a while or
+ * on a tap. It removes itself one second after the load is done.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public GameObject ProgressBar;
 	public Transform hintLabel;
 	public GameObject modelObj;
+	// Seconds a hint stays up before the next one replaces it. Zero or less turns the automatic
+	// change off, so that only a tap brings up another hint.
+	public float hintInterval = 6.0f;
+	// Seconds a hint has to be up before a tap can replace it.
+	public float minHintTime = 0.5f;
 	private UISlider slider_;
 	
 	private HTScene curScene_;
@@ -27,6 +32,13 @@
 	private float stayTime_;
 
 	private bool isDisTouchBasePanel_;
+
+	// How often a random hint is drawn at most to find one that differs from the current hint.
+	private const int maxHintDraws_ = 5;
+
+	private string curHint_;
+
+	private float hintTime_;
 
 	public void Start()
 	{
@@ -50,7 +62,7 @@
 		stayTime_ = 0.0f;
 
 		//loading hint and model
-		NGUIUtility.SetLabelText(HintManager.GetInstance().GetRandomHint(),hintLabel);
+		ShowNextHint();
 		
 		HTUtility.ClearChildren(modelObj);
 
@@ -88,6 +100,36 @@
 		DontDestroyOnLoad(modelObj);
 	}
 	
+	// Puts up another random hint and restarts its time on screen.
+	private void ShowNextHint()
+	{
+		string hint = HintManager.GetInstance().GetRandomHint();
+
+		// A random draw can give the hint that is already up, so it is repeated a few times. The
+		// limit ends the search when there is no other hint to find.
+		for(int i = 1; i < maxHintDraws_ && hint == curHint_; ++i)
+		{
+			hint = HintManager.GetInstance().GetRandomHint();
+		}
+
+		curHint_ = hint;
+		hintTime_ = 0.0f;
+		NGUIUtility.SetLabelText(curHint_,hintLabel);
+	}
+
+	// Changes the hint when its time is up or when the player taps the screen.
+	private void UpdateHint()
+	{
+		hintTime_ += Time.deltaTime;
+
+		bool isTimeUp = hintInterval > 0.0f && hintTime_ >= hintInterval;
+		bool isTapped = Input.GetMouseButtonDown(0) && hintTime_ >= minHintTime;
+		if(isTimeUp || isTapped)
+		{
+			ShowNextHint();
+		}
+	}
+
 	public void Update()
 	{
 		switch(state_)
@@ -101,6 +143,12 @@
 				UIManager.GetInstance().GetBasePanel().DisableTouch();
 			}
 			slider_.sliderValue = loadValue_.progress;
+			// The screen goes away soon after the load is done, too soon to read a new hint, so
+			// the hint changes only while the load is running.
+			if(!loadValue_.isDone)
+			{
+				UpdateHint();
+			}
 			// When the async load completes, the unload hook runs before the load hook, and then
 			// the scene manager is told the load has finished.
 			if(loadValue_.isDone)
